The hosting helpers in `ProgramBase` repeat themselves. `GetUrls` and `GetCert` each spell out how a `Hosting` value is read and when it counts as missing, and `LoadCert` has two identical catch blocks, nested conditions and a `withPrivateKey` switch that its caller always sets to true. Please simplify this so each rule is stated once and the certificate path reads from top to bottom. It matters because a change to either rule now has to be made in several places. Results, log messages and exceptions must stay as they are for derived programs.

I start with what repeats. `GetUrls` fetches the `Hosting` section twice, once for `Url` and once for `Urls`, and tests the result with `string.IsNullOrEmpty` after each read. `GetCert` fetches the same section a third time for `Cert` and applies the same test. The rule that an empty setting equals an absent one is therefore written three times, and nothing ties the copies together.

`LoadCert` has a different sort of clutter. It takes a `withPrivateKey` flag, but the method is private and `GetCert` passes the literal `true`. The branch that skips the key is never taken, yet a reader must work out what it would do, and a comment even explains the odd result it would give. The two PEM reads also sit in separate try blocks whose catch bodies are identical: log the exception with `nameof(LoadCert)` and return null.

For the settings I want one small private helper that reads a key from the `Hosting` section and turns an empty string into null. With that in place, the preference for `Url` over `Urls` is a plain `??`, and the empty result is another `??` after a null-conditional `Split`. I could just keep the section in a local variable inside `GetUrls`, but that removes only the repeated lookup and leaves the emptiness test in three copies.

Take `Url` set to an empty string and `Urls` set to `a, b`. At present the first read gives an empty string, the test sends the code on to `Urls`, and the split returns `a` and ` b` with its leading space. Under the new lines the helper maps the empty `Url` to null, `??` moves on to `Urls`, and the split returns the same two strings. If both are empty or unset, both versions return an empty array. I leave the missing trim alone, since the comment above it describes it as known behaviour.

The helper must not use a whitespace test. A `Url` holding a single space is not empty today, so it wins over `Urls` and comes back as a one-element array holding that space. `string.IsNullOrEmpty` keeps that, while `IsNullOrWhiteSpace` would quietly change which setting is used.

In `GetCert` the change is small. The condition becomes a null check, because the helper has already folded empty into null, and the call loses its second argument. An unset `Cert` still returns null without a message, and a failed load still writes the same warning. The method is protected, so derived programs probably call it, and its signature stays as it is.

For `LoadCert` I want the two reads to share one error path. A private method that takes a `Func<X509Certificate2>`, runs it and handles any exception does that. The obvious alternative is a single try around the whole body, but that is not equivalent. Today the key path arithmetic and the Windows export run outside both try blocks, so an exception there leaves the method. One wide try would swallow it and turn it into a null result. The delegate keeps the guarded region to exactly the two PEM reads, including the `File.ReadAllText` call, which has to stay inside the first lambda.

The logged text needs care as well. The message is the name `LoadCert`, and the catch block now lives in a method with another name. I keep `nameof(LoadCert)` there, so the log entry reads the same, whichever of the two reads fails.

With the flag gone, the body can return early. The present condition demands that the key file exists, that `NotAfter` is at or after now and that `NotBefore` is at or before now. Its negation is a missing file, `NotAfter` strictly before now, or `NotBefore` strictly after now. The strict comparisons matter, because a certificate whose boundary equals the current instant is accepted today and must still be. The file check stays first, so the order of evaluation does not move either. The comment that mentions `withPrivateKey` becomes false, so I reword it to say that no error is logged at this point and that the warning comes from `GetCert`.

Take `/app/certs/site.pem` with a key at `/app/keys/site.key` and a certificate that is currently valid. Both versions parse the certificate, derive the same key path and load the pair; away from Windows that pair is returned directly, and on Windows it goes through the in-memory PFX first. If the certificate expired yesterday, the present code falls out of the outer condition to the final `return null`, and the new code returns null at the guard. In both cases `GetCert` then logs its warning.

The key path itself only needs light tidying. Two `FileInfo` objects are built for the same file, one for the directory and one for the name, and one is enough. The slice that drops the last four characters stays, so a name shorter than four characters still throws from there, outside the shared error path. I do not switch to `Path.GetFileNameWithoutExtension`, because for a name such as `site.cert` the slice yields `site.` with a trailing dot and the library call yields `site`. That would look for a different key file.

A test should go through a small derived class, since the methods are protected. For the URLs it should pin `Url` winning over `Urls`, an empty `Url` falling back, the untrimmed split and the empty array. For the certificate it should cover an unset path, an unreadable file, a missing key, an expired certificate and a matching pair that comes back with its private key. Checking that a failed read still logs `LoadCert` would guard the one detail that moving the catch block could most easily disturb.

@@ -47,26 +47,25 @@
     {
         // Hosting:Url wins over Hosting:Urls; splitting does not trim, so "a, b" gives " b" with a
         // leading space.
-        var res = configuration.GetSection("Hosting").GetValue<string>("Url");
-        if (string.IsNullOrEmpty(res))
-            res = configuration.GetSection("Hosting").GetValue<string>("Urls");
+        var res = GetHostingValue(configuration, "Url") ?? GetHostingValue(configuration, "Urls");
+        return res?.Split(",") ?? Array.Empty<string>();
+    }
 
-        if (string.IsNullOrEmpty(res))
-        {
-            return Array.Empty<string>();
-        }
-
-        return res.Split(",");
+    // An empty value in the Hosting section counts as unset and is returned as null.
+    private static string? GetHostingValue(IConfiguration configuration, string key)
+    {
+        var value = configuration.GetSection("Hosting").GetValue<string>(key);
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     protected static X509Certificate2 GetCert(IConfiguration configuration)
     {
         X509Certificate2? cert = null;
-        var certFile = configuration.GetSection("Hosting").GetValue<string>("Cert");
+        var certFile = GetHostingValue(configuration, "Cert");
         // An unset Hosting:Cert returns null silently; a failed load warns and also returns null.
-        if (!string.IsNullOrEmpty(certFile))
+        if (certFile != null)
         {
-            cert = LoadCert(certFile, true);
+            cert = LoadCert(certFile);
             if (cert == null)
             {
                 Log.Warning($"failed to load certFile {certFile}");
@@ -76,49 +75,42 @@
         return cert;
     }
 
-    private static X509Certificate2? LoadCert(string certFile, bool withPrivateKey)
+    private static X509Certificate2? LoadCert(string certFile)
     {
-        X509Certificate2 cert;
+        var cert = ReadPem(() => X509Certificate2.CreateFromPem(File.ReadAllText(certFile)));
+        if (cert == null)
+            return null;
+
+        // For /app/certs/site.pem the key is /app/keys/site.key: the certificate folder's parent
+        // plus "keys", and the file name minus its last four characters plus ".key".
+        var certInfo = new FileInfo(certFile);
+        var keyDir = Path.Combine(certInfo.Directory?.Parent?.FullName ?? string.Empty, "keys");
+        var keyFile = Path.Combine(keyDir, certInfo.Name[..^4] + ".key");
+        // Without the key file, or outside the validity window by local time, null is returned
+        // with no error logged here; GetCert adds the warning.
+        if (!File.Exists(keyFile) || cert.NotAfter < DateTime.Now || cert.NotBefore > DateTime.Now)
+            return null;
+
+        var certWithKey = ReadPem(() => X509Certificate2.CreateFromPemFile(certFile, keyFile));
+        if (certWithKey == null || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            return certWithKey;
+
+        // On Windows the certificate and key are exported to an in-memory PFX with an
+        // empty password and loaded again.
+        return new X509Certificate2(certWithKey.Export(X509ContentType.Pfx, ""));
+    }
+
+    // Runs one PEM read for LoadCert; a failure is logged under that name and gives null.
+    private static X509Certificate2? ReadPem(Func<X509Certificate2> read)
+    {
         try
         {
-            cert = X509Certificate2.CreateFromPem(File.ReadAllText(certFile));
+            return read();
         }
         catch (Exception e)
         {
             Log.Error(e, nameof(LoadCert));
             return null;
         }
-        // For /app/certs/site.pem the key is /app/keys/site.key: the certificate folder's parent
-        // plus "keys", and the file name minus its last four characters plus ".key".
-        var keyDir = Path.Combine(new FileInfo(certFile).Directory?.Parent?.FullName ?? string.Empty, "keys");
-        var keyProj = new FileInfo(certFile).Name;
-        var keyFile = Path.Combine(keyDir,keyProj[..^4] + ".key");
-        // Without the key file, or outside the validity window by local time, null is returned
-        // even when withPrivateKey is false.
-        if (File.Exists(keyFile) && cert.NotAfter >= DateTime.Now && cert.NotBefore <= DateTime.Now)
-        {
-            if (withPrivateKey == true)
-            {
-                try
-                {
-                    cert = X509Certificate2.CreateFromPemFile(certFile, keyFile);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, nameof(LoadCert));
-                    return null;
-                }
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    // On Windows the certificate and key are exported to an in-memory PFX with an
-                    // empty password and loaded again.
-                    cert = new X509Certificate2(cert.Export(X509ContentType.Pfx, ""));
-                }
-            }
-
-            return cert;
-        }
-
-        return null;
     }
 }
